When shortcuts are filtered by conditions on their registry items, shortcuts that are not links always get through those conditions, so lists meant to show only matching linked items are cluttered. Callers need a way to ask for linked items only, with today's results staying the default.

CanPass first asks the shortcut filter, and then only shortcuts whose Type is PatternShortcutType.Link go on to the registry filter. The comment there states the consequence: registry conditions never reject a non-link shortcut. That is sensible when browsing a whole shortcut tree, but a caller who sets registry conditions to find particular linked items also gets every non-link shortcut the shortcut filter accepts, and nothing in the composite itself says otherwise.

I want a boolean on the composite, LinkedItemsOnly, that turns non-link shortcuts away. Making them fail whenever registry conditions are set would change existing results, and the composite would have to know which conditions are active. The shortcut filter may well be able to restrict by type, which still has to be checked, but the gap comes from how the two filters are combined, so the composite is the natural home for the choice. The flag starts as false, because the pattern wizard creates this filter with the parameterless constructor and should keep getting what it gets now.

The check belongs after the shortcut filter has accepted the item and before the link branch. Take a non-link shortcut that the shortcut filter accepts: today CanPass gives true, and with the flag left at false it still does. With the flag set to true it gives false, since blnPass has not yet been raised at that point. A link shortcut never meets the new condition, so its result depends on the two filters exactly as before, whatever the flag says.

Tests should pin down an accepted non-link shortcut with the flag off and on, and a link shortcut with the flag on, once with a matching registry item and once without. The property sits on the class only, so code holding the filter through IPatternCompositeShortcutRegistryFilter has to set it before handing the object over. Extending that interface could break other implementers, so I leave it alone.

@@ -10,6 +10,7 @@
 	{
         private PatternRegistryFilter m_objRegistryFilter;
         private ShortcutRegistryFilter m_objShortcutFilter;
+        private bool m_blnLinkedItemsOnly = false;
 
         /// <summary>
         /// Constructor.
@@ -35,7 +36,12 @@
             if (m_objShortcutFilter.CanPass(objItem) == true)
             {
                 // Non-link shortcuts skip the registry filter entirely, so registry conditions
-                // never reject them.
+                // never reject them. Only the linked items option can turn them away here.
+                if (m_blnLinkedItemsOnly && objItem.Type != PatternShortcutType.Link)
+                {
+                    return blnPass;
+                }
+
                 if (objItem.Type == PatternShortcutType.Link) 
                 {
                     // use registry filter for all shortcuts with linked items
@@ -63,6 +69,15 @@
             get { return m_objShortcutFilter; }
         }
 
+        /// <summary>
+        /// Gets or sets whether only link shortcuts can pass. The default is false, which lets
+        /// non-link shortcuts pass as soon as the shortcut filter accepts them.
+        /// </summary>
+        public bool LinkedItemsOnly {
+            get { return m_blnLinkedItemsOnly; }
+            set { m_blnLinkedItemsOnly = value; }
+        }
+
         #endregion
         
     }
